The correlate worker provider picks its best-value programs purely from the device type: GPU devices always get the reduce variant, everything else always gets the per-search-size variant. There is no way to run the other variant on a given device, so the two cannot be compared on the same hardware, and a device that does better with the other one is stuck. Let whoever creates the provider ask for a specific variant. Creating it with only a device must keep choosing exactly as it does today, and a meaningless choice should be rejected rather than silently treated as one of the two.

The provider decides between its two best-value program sets with a single test, `deviceId.Type == ComputeDeviceType.GPU`. When it holds, `DetermineBestReducePrograms` is created; otherwise, as the header comment says, the per-search-size set is. The constructor takes only a `ComputeDeviceId`, so nothing a caller passes can influence that test except the device itself. The device type is a reasonable guess at which variant suits the hardware, but here it is the only possible answer.

The need follows from that. Someone who wants to know whether the per-search-size programs would serve a particular GPU better has no way to ask for them, and the same is true in reverse for the reduce programs on another kind of device. Comparing the two on one device means changing this constructor by hand. An explicit choice at construction is the natural remedy, because that is the moment the set is created and the `DetermineBestPrograms` and `DetermineBestReducePrograms` fields are readonly.

Workers do not need to know about the choice. A worker checks whether `DetermineBestPrograms` is null and takes the reduce programs if it is, so it follows whichever set the provider holds and never looks at the device type for this. That also rules out creating both sets and letting each worker pick: the null check would then always land on the per-search-size set, and GPU devices would quietly change behaviour. Exactly one set has to remain.

For the shape of the option I considered a nullable boolean, but a bare true or false at a call site says little about which programs it selects, and the null case would need explaining every time. A small nested enum, `BestValueVariant`, with `Automatic`, `Reduce` and `PerSearchSize`, reads plainly and puts the description of each choice next to its name. I make it an optional constructor parameter defaulting to `Automatic`, so the existing construction from a device alone still compiles and means the same thing. Separately built assemblies would have to be recompiled, since the constructor's signature grows; I accept that, as the known construction passes just the device and is ordinary source.

Concretely, a GPU device given alone satisfies the present test and gets the reduce set. Under the new code `Automatic` resolves to `Reduce` for it, so the branch taken is the same. A non-GPU device given alone fails the present test, and it now resolves to `PerSearchSize`, which fails the new comparison in the same way. What becomes possible is a GPU device with `PerSearchSize`, which skips the reduce branch, and a non-GPU device with `Reduce`, which enters it.

An enum parameter can also carry a value that is none of the named ones, for example `(BestValueVariant)7`. If the branch merely compared against `Reduce`, that value would fall through to the per-search-size programs without a word. So a small private method, `ResolveBestValueVariant`, turns the request into one of the two concrete variants and throws `ArgumentOutOfRangeException` for anything else. I call it where the device type is tested today, which keeps the order of the steps before it; an invalid value is therefore noticed only after the correlate programs are set up. That is a little late, but it is a programming mistake and not worth reordering the constructor for.

I do not try to judge whether a device can actually run the variant asked for. The reduce programs may well rely on something that only GPU devices do properly, and that still has to be checked on real non-GPU hardware. The parameter's documentation says that the request is not checked against the device, so nobody reads the option as a promise. The header comment also needs adjusting, because its statement that the device type settles the variant is now only the default.

Tests should pin down the defaults first: with a device alone, a GPU leaves `DetermineBestPrograms` null and another device leaves `DetermineBestReducePrograms` null. Then each explicit variant should yield only its own set whatever the device type, as far as the test machine's devices allow, and an undefined value should throw.

@@ -1,10 +1,12 @@
 /*
  * Shares one device context among correlate workers and holds the compiled programs they draw
  * from. The constructor creates the context and a correlate program set built per filter size. It
- * also creates exactly one best-value program set: a reduce variant for GPU devices and a
- * per-search-size variant for other device types. CreateWorker hands this provider to each new
- * worker, which takes its queue and programs from here.
+ * also creates exactly one best-value program set. Unless the caller asks for a specific variant,
+ * this is a reduce variant for GPU devices and a per-search-size variant for other device types.
+ * CreateWorker hands this provider to each new worker, which takes its queue and programs from
+ * here.
  */
+using System;
 using QUARONEX.LibGo.ComputeDevice;
 using QUARONEX.LibGo.Indices;
 
@@ -12,6 +14,21 @@
 {
     public class DeviceCorrelateKernelWorkerProvider : CorrelateKernelWorkerProvider
     {
+        /// <summary>
+        /// Selects which of the two best-value program sets the provider creates.
+        /// </summary>
+        public enum BestValueVariant
+        {
+            /// <summary>Reduce for GPU devices, per search size for other device types.</summary>
+            Automatic,
+
+            /// <summary>Always the reduce programs.</summary>
+            Reduce,
+
+            /// <summary>Always the programs built per search size.</summary>
+            PerSearchSize
+        }
+
         public readonly string DeviceName;
         public readonly DeviceContext Context;
         public readonly DeviceSpecializedProgram<int, DeviceCorrelateProgram> CorrelatePrograms;
@@ -24,7 +41,12 @@
         /// </summary>
         private int createdWorkerCount;
 
-        public DeviceCorrelateKernelWorkerProvider(ComputeDeviceId deviceId)
+        /// <param name="deviceId">Device that all workers of this provider share.</param>
+        /// <param name="bestValueVariant">
+        /// Best-value programs to create. An explicit choice is followed as given; it is not
+        /// checked against the abilities of the device.
+        /// </param>
+        public DeviceCorrelateKernelWorkerProvider(ComputeDeviceId deviceId, BestValueVariant bestValueVariant = BestValueVariant.Automatic)
         {
             try
             {
@@ -34,7 +56,7 @@
                     Context,
                     (context, filterSize) => new DeviceCorrelateProgram(context, filterSize)
                 );
-                if (deviceId.Type == ComputeDeviceType.GPU)
+                if (ResolveBestValueVariant(deviceId, bestValueVariant) == BestValueVariant.Reduce)
                 {
                     DetermineBestReducePrograms = new DeviceDetermineBestReduceSpecializedProgram(Context);
                 }
@@ -55,6 +77,23 @@
             }
         }
 
+        /// <summary>
+        /// Turns the requested variant into either Reduce or PerSearchSize.
+        /// </summary>
+        private static BestValueVariant ResolveBestValueVariant(ComputeDeviceId deviceId, BestValueVariant bestValueVariant)
+        {
+            switch (bestValueVariant)
+            {
+                case BestValueVariant.Automatic:
+                    return deviceId.Type == ComputeDeviceType.GPU ? BestValueVariant.Reduce : BestValueVariant.PerSearchSize;
+                case BestValueVariant.Reduce:
+                case BestValueVariant.PerSearchSize:
+                    return bestValueVariant;
+                default:
+                    throw new ArgumentOutOfRangeException(nameof(bestValueVariant), bestValueVariant, "Unknown best-value variant.");
+            }
+        }
+
         public override DeviceCorrelateKernelWorker CreateWorker(int filtersize, int searchsizex, int searchsizey, double maxNoDataPerc)
         {
             return new DeviceCorrelateKernelWorker(this, $"{DeviceName} Worker [{Interlocked.Increment(ref createdWorkerCount)}]", filtersize, searchsizex, searchsizey, maxNoDataPerc);
